Hovering over a point on the cadence line chart gives a time that can be read two ways. The hover text uses a 12-hour clock with no AM/PM, so a reading at 14:05:09 appears as 02:05:09, exactly like one taken in the early morning. It also never says which day a point belongs to, even when the series runs past midnight.

The hover should show the time on a 24-hour clock, and include the date, year first, whenever the chart's timestamps fall on more than one calendar day. Single-day charts should stay free of the date.

The hover text of this chart exists to tell the reader when a point was measured and what its value was. The value half works. The time half does not, because the template formats x with %I:%M:%S. In Plotly's date formatting %I is the hour on a 12-hour clock, and nothing in the template adds the %p marker that would say which half of the day is meant. Half of the information about the hour is simply dropped.

Two concrete points show it. A reading at 14:05:09 and another at 02:05:09 both give 02:05:09 today, so two marks twelve hours apart carry the same label. Midnight is worse: a reading at 00:30:00 is shown as 12:30:00, which most people take for half past noon. With %H in place of %I these become 14:05:09, 02:05:09 and 00:30:00, each distinct and each the time that is actually stored in the DateTime.

Switching the hour directive fixes a single day but leaves the same ambiguity one level up. The x values are full DateTime values, and nothing here restricts them to one date. If a series holds 2024-03-05 14:05:09 and 2024-03-06 14:05:09, a 24-hour clock alone still labels both 14:05:09. The hover has to carry the date in that case, and then the two read 2024-03-05 14:05:09 and 2024-03-06 14:05:09. I treat both halves as one defect: the hover does not identify the moment of the point.

I could print the date always, which would need no decision at all. I prefer not to, because on a chart of one day the date is the same in every box and only makes the hover longer. I could also append %p and keep the 12-hour clock, but that leaves the day unsolved and puts an English-style marker beside labels that come from the Recursos.Idioma texts. For the same reason the date goes year first: a purely numeric day and month pair reads differently from one language to another, while 2024-03-05 is hard to misread.

Deciding whether several days are present needs some care. Comparing only the first and last entries would depend on the list being in time order, and the class does not enforce that. Subtracting the earliest from the latest and testing for 24 hours would be wrong too: 23:50 on one day and 00:10 on the next are twenty minutes apart yet sit on two dates. So I compare the Date part of every timestamp with that of the first one. An empty list needs no special branch, since Any returns false without ever running the comparison, whereas Min or Max on a list of DateTime would throw.

The check belongs inside GetChart's work rather than in the constructor. The lists are kept by reference, and a caller may add points between constructing the object and asking for the chart. Evaluating the dates when the template is built keeps the hover in step with what is drawn. I keep the two complete time placeholders as constants in ordinary strings, so their braces need no doubling and the interpolated template only has to escape the one for y.

Nothing changes for callers in terms of code. They construct CadenciaLiniaChart with a ChartInfo and two lists and put the result of GetChart into a collection of charts, and both signatures stay as they are. What they will notice is the hover text itself. The labels, the two-decimal value and the empty extra tag remain, and the comment that describes the 12-hour behaviour has to be rewritten because it would no longer be true.

A test should pin the template that ends up on the trace, probably by reading it from the serialised chart. The useful cases are a single-day list, which must give %H:%M:%S and no date; the 23:50 and 00:10 pair, which must give the dated form; the same pair in reverse order, with the same outcome; and an empty list, for which choosing the time format must not throw.

@@ -3,7 +3,8 @@
  * index-paired lists of timestamps and doubles. The constructor keeps the lists as given, and the
  * properties expose the title, the timestamps as strings and the values. GetChart then applies a
  * title, fixed size, dark theme, axis styles, trace name, responsive config and hover template to
- * one scatter trace.
+ * one scatter trace. The hover text gives each point's time on a 24-hour clock, preceded by the
+ * date when the timestamps fall on more than one calendar day.
  */
 using Plotly.NET;
 using Plotly.NET.LayoutObjects;
@@ -24,6 +25,16 @@
         /// </summary>
         private List<DateTime> xAxis;
         private List<double> yAxis;
+
+        /// <summary>
+        /// Hover placeholder for x when all points share one calendar day: 24-hour clock only.
+        /// </summary>
+        private const string HoverTimeOnly = "%{x|%H:%M:%S}";
+        /// <summary>
+        /// Hover placeholder for x when the points cover several days. The date is written year
+        /// first so that it reads the same in every interface language.
+        /// </summary>
+        private const string HoverDateAndTime = "%{x|%Y-%m-%d %H:%M:%S}";
 
         public string Titol
         {
@@ -59,6 +70,24 @@
             this.yAxis = yAxis;
         }
 
+        /// <summary>
+        /// Tells whether the timestamps fall on more than one calendar day. The list need not be
+        /// in time order, and an empty list gives false.
+        /// </summary>
+        private bool SpansSeveralDays()
+        {
+            // Dates are compared rather than elapsed time: 23:50 and 00:10 are on different days.
+            return this.xAxis.Any(x => x.Date != this.xAxis[0].Date);
+        }
+
+        /// <summary>
+        /// Returns the x placeholder that identifies a point's moment without ambiguity.
+        /// </summary>
+        private string GetHoverTime()
+        {
+            return this.SpansSeveralDays() ? HoverDateAndTime : HoverTimeOnly;
+        }
+
         public Plotly.NET.GenericChart GetChart()
         {
             // Used only as the legend group title.
@@ -85,10 +114,10 @@
             chart = Chart.withYAxisStyle<IConvertible, IConvertible, IConvertible>(null, null, null, null, null, null, null, null, null, null, null, ShowLine: true, null, ShowGrid: true, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null).Invoke(chart);
             chart = Chart.withConfig(chartConfig).Invoke(chart);
 
-            // Doubled braces yield %{x|%I:%M:%S}, a 12-hour clock without AM/PM, so 14:05:09 shows
-            // 02:05:09; y is rounded to two decimals, 3.456 to 3.46. The empty extra tag hides the
+            // The x placeholder comes complete from GetHoverTime. Doubled braces yield %{y:.2f},
+            // which rounds y to two decimals, 3.456 to 3.46. The empty extra tag hides the
             // trace-name box.
-            string hoverTemplate = $"<b>{Recursos.Idioma.Hora}:</b> %{{x|%I:%M:%S}}<br><b>{Recursos.Idioma.Cadencia}:</b> %{{y:.2f}}<br><extra></extra>";
+            string hoverTemplate = $"<b>{Recursos.Idioma.Hora}:</b> {this.GetHoverTime()}<br><b>{Recursos.Idioma.Cadencia}:</b> %{{y:.2f}}<br><extra></extra>";
 
             // mapTrace applies the hover template to the chart's traces after all other styling.
             return GenericChart.mapTrace(
